The beehive and sap collector patches each carry their own copy of the container lookup, the interact short-circuit and the hover merge, while the smelter destroy patch looks for its container differently: only on its own object, not on a parent. The hover merge also throws away the producer's status whenever the producer's text is a single line or the container's text has no newline, and it shows only the container text. The pairing should behave the same for all three machines, and the producer's status line should survive every hover text that has one.

Today the two interact prefixes are identical apart from the patched type. Each calls `GetComponentInParent<Container>()`, returns true to let the native method run when nothing is found, and otherwise sets `__result = !repeat && container.Interact(character, repeat, alt)` and returns false. The two hover postfixes are likewise identical: the same lookup, then `HoverMerge.Merge(__result, container.GetHoverText(), container)`. Every rule about how a producer pairs with its container therefore lives in two places, and any future adjustment has to be made twice.

The smelter patch is the odd one out. It calls `GetComponent<Container>()`, and its doc comment says plainly that this finds only a container on the smelter's own object. The producers use `GetComponentInParent`, which checks the object itself first and then its parents. So a container placed on a parent object is opened and counted for a beehive or sap collector, but a smelter built the same way never has its container's destroy handling run. The pairing rule differs between machines for no reason the file gives.

The hover merge has its own gap. Its doc comment lists three cases where the container text comes back unchanged: an empty original, an original whose first newline is at index 0 or missing, and a container text with no newline. The middle and last cases discard the producer's line even though the producer has a perfectly usable status to show. A single-line producer text such as "Hive ( Empty )" has `IndexOf('\n')` equal to -1, so `prodEnd > 0` fails and the player sees only the chest's text; the hive's status and the stored count vanish. A container text without a newline fails `buildLine >= 0` and has the same effect. Only the index-0 case is a genuine "no first line" situation.

I want one place that pairs a component with its container, and every patch going through it. A small static class with a `Find` that wraps `GetComponentInParent<Container>()`, a `TryInteract` that either reports "no container" or fills in the result, and a `MergeHover` that applies the merge when a container exists covers all four producer patches. The smelter patch then calls the same `Find`. Typing the helpers on `Component` lets `Beehive`, `SapCollector` and `Smelter` all pass `__instance` directly, since they are MonoBehaviours.

I considered keeping the producer patches as they are and only changing the smelter's lookup to `GetComponentInParent`. That removes the inconsistency for now but leaves four copies of the same logic, and the next rule, whichever it turns out to be, would drift again. I also considered the reverse, narrowing the producers down to `GetComponent` so they match the smelter. That would break any setup where the container sits on a parent of the hive, which the file header explicitly supports. Widening the smelter is the direction that keeps every current producer setup working.

`TryInteract` returns true when it handled the interaction, and the prefix returns its negation. That keeps Harmony's contract intact: true from the prefix still means "run the original", which happens exactly when no container is found, and false still skips the native `Interact`. The result is written through a `ref bool`, so `__result` is set only in the handled case, as it is today. The comment about a held key short-circuiting before `container.Interact` moves into the helper together with the expression it describes. The doc comment on the beehive prefix about its return values stays accurate, so it stays put.

For the merge, the producer line becomes the text up to the first newline or, when there is no newline at all, the whole original. An original that starts with a newline still has no first line, so that case still returns the container text unchanged, as does an empty original. The stored-count rewrite of the line is untouched: everything from the first " (" is replaced by " ( N stored )" when the container holds anything, and a zero total leaves the line alone. The total moves into a small `CountStored` helper so the merge body stays readable; it sums `m_stack` over `GetAllItems()` exactly as the inline loop does now.

The container side changes as follows. If its text has a newline, the part from the last newline onward is appended, as now. If it has none, the whole text is appended after a newline, so it sits on its own line under the producer's. If it is empty or null, only the producer line is returned. As a side benefit, a null container text no longer reaches `open.LastIndexOf` with a non-empty original. Before, that combination would have thrown.

Take a single-line producer text "Hive ( Empty )", a container text "Wooden chest\n[E] Open", and a container holding stacks of 3 and 2. Today `prodEnd` is -1, so the merge returns "Wooden chest\n[E] Open" and the hive's line disappears. With the new lines the production line is the whole original; `IndexOf(" (")` finds index 4, so it becomes "Hive ( 5 stored )", and the result is "Hive ( 5 stored )\n[E] Open". With an empty container the result is "Hive ( Empty )\n[E] Open".

Second, a producer text "Hive\n[E] Extract" with a container text "Chest" and nothing stored. Today `buildLine` is -1 and the result is just "Chest". Afterwards it is "Hive\nChest". A producer text of "\nsomething" still returns the container text unchanged, because `prodEnd` is 0. A multi-line producer text paired with a multi-line container text gives exactly what it gives today, because the same substrings are taken.

The smelter change has one consequence worth stating: a container on a parent of a smelter now has `OnDestroyed` called when the smelter is destroyed, after the native handling as before. A container on the smelter's own object is still found first, because `GetComponentInParent` checks the object itself before its parents, so existing setups behave exactly as now. I still have to check that no mod object places one container as the shared parent of several smelters, since destroying one of them would now run that container's destroy handling. That is probably not the case, because the producers already rely on the parent lookup.

Comments need mending too. The file header says the smelter passes its destruction "on to its container" without saying where it looks; it should say that all three machines find their container the same way. The `HoverMerge` doc comment lists the three unchanged-text cases, and two of them no longer hold, so it is rewritten to describe the single-line and no-newline handling. The smelter doc comment currently says `GetComponent` only finds a container on the smelter's own object, which would become false, so it is changed to describe the shared lookup. The comment above the hover patches, about keeping the first line with the count followed by the container's last line, stays true.

Tests should pin down the `Merge` table. They should cover an empty original, an original starting with a newline, a single-line original, multi-line texts on both sides, a container text without a newline, and an empty container text, each with a zero and a non-zero stored total. They should also cover the " (" rule, including a production line that starts with " (", where `IndexOf` gives 0 and the whole line is kept before the count is appended. For interaction, a test should confirm that a held key yields false without opening the container, and that a producer with no container falls through to the native method.

@@ -1,14 +1,51 @@
 /*
  * Routes interaction with beehives and sap collectors to a Container on the same object or a
  * parent, and merges that container's hover text into the producer's. It also passes a smelter's
- * destruction on to its container. When no container is found, each producer patch steps aside and
- * the game's own behaviour runs unchanged.
+ * destruction on to its container. Every machine finds its container the same way, on its own
+ * object or a parent. When no container is found, each producer patch steps aside and the game's
+ * own behaviour runs unchanged.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace RalroNix
 {
+    // Pairs a producer or machine with the Container on its own object or a parent, so every
+    // patch below finds the same container the same way.
+    static class ProducerContainer
+    {
+        internal static Container Find(Component machine)
+        {
+            return machine.GetComponentInParent<Container>();
+        }
+
+        /// <summary>
+        /// Opens the paired container and stores its outcome in result. Returns false, leaving
+        /// result untouched, when the producer has no container.
+        /// </summary>
+        internal static bool TryInteract(Component producer, Humanoid character, bool repeat, bool alt, ref bool result)
+        {
+            var container = Find(producer);
+            if (container == null)
+            {
+                return false;
+            }
+            // A repeat (held) interaction short-circuits before the container is called, so
+            // holding the key opens the window at most once and reports false.
+            result = !repeat && container.Interact(character, repeat, alt);
+            return true;
+        }
+
+        internal static void MergeHover(Component producer, ref string text)
+        {
+            var container = Find(producer);
+            if (container != null)
+            {
+                text = HoverMerge.Merge(text, container.GetHoverText(), container);
+            }
+        }
+    }
+
     // Using a producer opens its container instead of the native collection.
     [HarmonyPatch(typeof(Beehive), "Interact")]
     static class BeehiveInteractPatch
@@ -19,15 +56,7 @@
         /// </summary>
         static bool Prefix(Beehive __instance, Humanoid character, bool repeat, bool alt, ref bool __result)
         {
-            var container = __instance.GetComponentInParent<Container>();
-            if (container == null)
-            {
-                return true;
-            }
-            // A repeat (held) interaction short-circuits before the container is called, so
-            // holding the key opens the window at most once and reports false.
-            __result = !repeat && container.Interact(character, repeat, alt);
-            return false;
+            return !ProducerContainer.TryInteract(__instance, character, repeat, alt, ref __result);
         }
     }
 
@@ -36,13 +65,7 @@
     {
         static bool Prefix(SapCollector __instance, Humanoid character, bool repeat, bool alt, ref bool __result)
         {
-            var container = __instance.GetComponentInParent<Container>();
-            if (container == null)
-            {
-                return true;
-            }
-            __result = !repeat && container.Interact(character, repeat, alt);
-            return false;
+            return !ProducerContainer.TryInteract(__instance, character, repeat, alt, ref __result);
         }
     }
 
@@ -53,11 +76,7 @@
     {
         static void Postfix(Beehive __instance, ref string __result)
         {
-            var container = __instance.GetComponentInParent<Container>();
-            if (container != null)
-            {
-                __result = HoverMerge.Merge(__result, container.GetHoverText(), container);
-            }
+            ProducerContainer.MergeHover(__instance, ref __result);
         }
     }
 
@@ -66,21 +85,18 @@
     {
         static void Postfix(SapCollector __instance, ref string __result)
         {
-            var container = __instance.GetComponentInParent<Container>();
-            if (container != null)
-            {
-                __result = HoverMerge.Merge(__result, container.GetHoverText(), container);
-            }
+            ProducerContainer.MergeHover(__instance, ref __result);
         }
     }
 
     static class HoverMerge
     {
         /// <summary>
-        /// Keeps the producer's first line and adds the container's last line, from its final
-        /// newline onward, newline included. The container text is returned unchanged in three
-        /// cases: the original is empty, the first newline of the original is at index 0 or absent,
-        /// or the container text has no newline.
+        /// Keeps the producer's first line, or its whole text when it is a single line, and adds
+        /// the container's last line from its final newline onward, newline included. A container
+        /// text with no newline is placed on a line of its own, and an empty one leaves just the
+        /// producer's line. The container text is returned unchanged only when the original is
+        /// empty or starts with a newline.
         /// </summary>
         internal static string Merge(string original, string open, Container container)
         {
@@ -89,28 +105,39 @@
                 return open;
             }
             int prodEnd = original.IndexOf('\n');
+            if (prodEnd == 0)
+            {
+                return open;
+            }
+            string production = prodEnd > 0 ? original.Substring(0, prodEnd) : original;
+            int stored = CountStored(container);
+            if (stored > 0)
+            {
+                // Everything from the first " (" onward is replaced by the total of every
+                // stack in the container. For example, "Hive (empty)" with stacks of 3 and 2
+                // becomes "Hive ( 5 stored )". With nothing stored, the line is kept
+                // unchanged.
+                int parenthesis = production.IndexOf(" (");
+                production = (parenthesis > 0 ? production.Substring(0, parenthesis) : production)
+                    + " ( " + stored + " stored )";
+            }
+            if (string.IsNullOrEmpty(open))
+            {
+                return production;
+            }
             int buildLine = open.LastIndexOf('\n');
-            if (prodEnd > 0 && buildLine >= 0)
+            return production + (buildLine >= 0 ? open.Substring(buildLine) : "\n" + open);
+        }
+
+        /// <summary>Totals the stacks of every item in the container.</summary>
+        internal static int CountStored(Container container)
+        {
+            int stored = 0;
+            foreach (ItemDrop.ItemData item in container.GetInventory().GetAllItems())
             {
-                string production = original.Substring(0, prodEnd);
-                int stored = 0;
-                foreach (ItemDrop.ItemData item in container.GetInventory().GetAllItems())
-                {
-                    stored += item.m_stack;
-                }
-                if (stored > 0)
-                {
-                    // Everything from the first " (" onward is replaced by the total of every
-                    // stack in the container. For example, "Hive (empty)" with stacks of 3 and 2
-                    // becomes "Hive ( 5 stored )". With nothing stored, the line is kept
-                    // unchanged.
-                    int parenthesis = production.IndexOf(" (");
-                    production = (parenthesis > 0 ? production.Substring(0, parenthesis) : production)
-                        + " ( " + stored + " stored )";
-                }
-                return production + open.Substring(buildLine);
+                stored += item.m_stack;
             }
-            return open;
+            return stored;
         }
     }
 
@@ -119,12 +146,12 @@
     static class SmelterDestroyedPatch
     {
         /// <summary>
-        /// GetComponent only finds a container on the smelter's own object, and this runs after the
-        /// native destroy handling.
+        /// The container is looked up on the smelter's own object and then its parents, as for the
+        /// producers, and this runs after the native destroy handling.
         /// </summary>
         static void Postfix(Smelter __instance)
         {
-            var container = __instance.GetComponent<Container>();
+            var container = ProducerContainer.Find(__instance);
             if (container != null)
             {
                 container.OnDestroyed();
